On the proposal detail screen, a decline can be submitted from the reason popup while a record still has no reason picked, and it goes to the service anyway. If the service refuses a decline, closing the result message ends the action, so the user must start again and pick every reason and note afresh.

When reasons are offered, a decline must not be sent until each record has one, and the user should be told which records are unanswered. After that message, or after a refused decline, closing it should bring back the reason popup with earlier answers intact. Abandoning the decline and successful results should work as today.

The decline path has two stages once reasons are offered. The view model builds one DeclineReason row per record and shows the rows in a popup, and DeclineProcessPopupCommand submits that popup. Its comment describes the job plainly: it copies each row's chosen reason onto the matching decline record and then calls the service. Nothing between the opening of the try block and the collection of the decline records asks whether a reason was actually chosen.

So an untouched row is treated exactly like an answered one. Its ReasonID is probably still the default for its type, and the request goes out with that. Whether the service then rejects it or stores a decline without a usable reason has to be checked on the service side. Either way the screen has offered reasons and not insisted on one, and the user learns nothing from the popup itself.

The second gap shows up after the call. CallApprovePopup gives every result popup the same CloseActionPopupCommand, whether the response carries SuccessIDs or not. Setting the host's Content to the result removes the decline popup, and closing the result clears SelectedRFPsForApproval, as the summary on that collection says. A refusal therefore costs the user all the answers, even if only one of them needs changing.

Both gaps have one root: the flow has no way back to the reason popup. Once that way exists, the missing-reason check can use it as well, because a message about an unanswered record is only useful if closing it leads to the place where the answer is given. That is why I treat them as one piece of work and not as a validation rule plus a separate retry.

There is already a command that reopens declining, OpenDeclinePopupCommand, which the approval popup receives when hasDeclines is true. I do not want it here. It calls DeclineRejectReasonList, which starts from a new fetch of reasons, and the rows would then be built again. That restarts the decline and loses the answers, which is the very thing to avoid. I add ReturnToDeclinePopupCommand instead, which shows the existing rows and contacts no service.

To show the rows twice I need the popup construction in one place, so it moves out of CallDeclineProcess into ShowDeclinePopup with the same commands and the same DeclineReasons collection. I rebuild the popup on return and do not keep the old control around. The rows are the state that matters: the selection command writes the reason ID and text into the row object, and the rows are what the submit command reads. A fresh popup over the same rows should show them as they were left, though a quick look at the popup's bindings for the note is still worthwhile.

For deciding whether a row is answered I considered comparing ReasonID with zero, or ReasonText with the placeholder text. The first assumes the service never uses zero as a real ID, and the second ties a rule to a localized string. Instead I keep a small list, rowsWithReason, and SelectedItemCommand adds the row to it after both reason fields are written. If the picked item is not a DropDownItem, or its value does not convert, the exception is raised before that point and the row stays unanswered.

That list has to start empty for each new set of rows, so CallDeclineProcess clears it where it creates the new DeclineReasons collection. Stale entries could not match new row objects by reference anyway, but clearing keeps the list from growing and makes its meaning obvious. Returning to the popup does not pass through that method, so answers survive the return. Changing an answer simply finds the row already in the list.

Take a row titled "Alpha .. 42" with PkID 42 and no reason picked. Under the present lines, submitting goes straight on to gather the decline records and call the service. Under the new lines, the row is found in unansweredRows, ShowMissingReasonsPopup puts up one error whose title is "Alpha .. 42 - " followed by the localized Select_Reason text, and the command returns before any record is touched. Closing that message shows the same row again, ready to be tapped.

Now take the same row with reason 7 picked, and a response whose SuccessIDs is empty. At present the result popup closes through CloseActionPopupCommand and the selection is cleared, so reason 7 is gone. With the change, the submit callback passes true for canReturnToDecline, the empty SuccessIDs selects ReturnToDeclinePopupCommand, and closing the result brings back the row with 7 still in it. If SuccessIDs is "42" instead, the condition fails and the popup keeps the usual close command, which leads back to the list.

The new parameter defaults to false, so a result that does not follow the reason popup keeps its present close behaviour. That matters for a decline sent when the service offers no reasons: there is no popup to go back to, and DeclineReasons might even hold rows from an earlier attempt. Approvals are in the same position. Only the submit command knows that its rows are current, so only it asks for the return.

One detail in the close-command choice needs care. The condition is evaluated before the popup is placed in the host, so a null response must not throw there, or the user would be left looking at the old popup with no result at all. I use a null-conditional read of SuccessIDs, which treats a missing response as a refusal and still lets the popup appear. The user also needs a way to give up, for example when the service will never accept the decline. The reason popup itself keeps CloseActionPopupCommand, so closing it still ends the action.

SelectedRFPsForApproval must not be cleared on the way back, because the next submission looks up its records there. The return command leaves it alone, and I correct the summary that says closing the popup always clears it. The list page that creates this view model with the chosen item is unaffected, since the constructor does not change. The one new member visible from outside is the return command, which the popups take in the same way as the close command.

Tests should pin down the order of things more than the wording. Submitting with an unanswered row makes no service call and yields one error per unanswered row; closing it shows the decline popup over the same row objects. A refused decline returns to rows with their ReasonID kept, and a second submission sends the records again. A successful decline, a refused approval, and a refused decline with no reasons offered should each still get the ordinary close command.

@@ -38,6 +38,11 @@
         /// success every later close of the popup navigates back to the list.
         /// </summary>
         bool isBackToList = false;
+        /// <summary>
+        /// Rows of the decline popup for which the user has picked a reason; emptied whenever a new
+        /// set of rows is built. A row missing here keeps the decline from being sent.
+        /// </summary>
+        readonly List<DeclineReason> rowsWithReason = new List<DeclineReason>();
         private SOWProposalRequestApprovalData _selectedRFP;
         /// <summary>
         /// The record passed to the constructor; its fields are copied into a new item for each
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// Holds the records of the current action; ApproveOrDeclineRFP clears it before adding one
-        /// copy, and closing the popup clears it again.
+        /// copy, and ending the action through CloseActionPopupCommand clears it again. Going back to
+        /// the decline popup keeps it, so the decline can be submitted once more.
         /// </summary>
         public ObservableCollection<SOWProposalRequestApprovalData> SelectedRFPsForApproval
         {
@@ -150,6 +156,10 @@
                         // converted to the int the row stores.
                         SelectedDeclineItem.ReasonID = Convert.ToInt32(SelectedCancelReason.Value);
                         SelectedDeclineItem.ReasonText = SelectedCancelReason.Name;
+                        // Reached only when a valid reason was written, so the row now counts as
+                        // answered.
+                        if (!rowsWithReason.Contains(SelectedDeclineItem))
+                            rowsWithReason.Add(SelectedDeclineItem);
                         AppNavigationService.GoBack();
                     }
                     catch (Exception ex)
@@ -206,13 +216,23 @@
         {
             get
             {
-                // Submits the decline popup: copies each row's chosen reason onto the matching
-                // decline record, then calls the service with the decline action.
+                // Submits the decline popup: once every row has a reason, copies each row's chosen
+                // reason onto the matching decline record, then calls the service with the decline
+                // action.
                 return _declineProcessPopupCommand ?? (_declineProcessPopupCommand = new Command((obj) =>
                 {
 
                     try
                     {
+                        // Nothing is sent while a reason is missing; the user is told which records
+                        // are unanswered and can go back to the same rows.
+                        var unansweredRows = DeclineReasons.Where(row => !rowsWithReason.Contains(row)).ToList();
+                        if (unansweredRows.Any())
+                        {
+                            ShowMissingReasonsPopup(unansweredRows);
+                            return;
+                        }
+
                         var DeclneList = SelectedRFPsForApproval.Where(item => item.SelectedActionType == ApprovalActionType.Decline).ToList();
 
                         // Rows are matched to records by ID; for example a row with PkID 42
@@ -239,7 +259,9 @@
                             IsBusy = false;
 
 
-                            CallApprovePopup(result, "Btn_Decline".GetResxNameByValue(), false, false);
+                            // The rows are still current here, so a refused decline may return to
+                            // them.
+                            CallApprovePopup(result, "Btn_Decline".GetResxNameByValue(), false, false, true);
                         });
                     }
                     catch (Exception ex)
@@ -302,6 +324,34 @@
             }
         }
 
+        private ICommand _returnToDeclinePopupCommand;
+
+        public ICommand ReturnToDeclinePopupCommand
+        {
+            get
+            {
+                // Closes a message shown on top of an unfinished decline and brings the decline
+                // popup back. Unlike CloseActionPopupCommand it keeps the selected records, and
+                // unlike OpenDeclinePopupCommand it keeps the rows with their reasons and notes.
+                return _returnToDeclinePopupCommand ?? (_returnToDeclinePopupCommand = new Command((obj) =>
+                {
+                    try
+                    {
+                        ShowDeclinePopup();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.LogException(ex);
+                    }
+
+                }, (arg) => !IsBusy));
+            }
+            set
+            {
+                _returnToDeclinePopupCommand = value;
+            }
+        }
+
         private ICommand _openDeclinePopupCommand;
 
         public ICommand OpenDeclinePopupCommand
@@ -544,9 +594,11 @@
 
         /// <summary>
         /// Builds the result popup from a service response; with no SuccessIDs it lists the result
-        /// messages as errors, otherwise it shows one success line for SelectedRFP.
-        /// </summary>
-        void CallApprovePopup(ApproveOrDeclineSOWRFPResponse response, string title, bool hasDeclines = false, bool IsApproveMessage = true)
+        /// messages as errors, otherwise it shows one success line for SelectedRFP. With
+        /// canReturnToDecline, closing the popup after a refusal leads back to the decline popup
+        /// instead of ending the action.
+        /// </summary>
+        void CallApprovePopup(ApproveOrDeclineSOWRFPResponse response, string title, bool hasDeclines = false, bool IsApproveMessage = true, bool canReturnToDecline = false)
         {
 
             try
@@ -562,7 +614,15 @@
                 {
                     popUp.OpenDeclinePopupCommand = OpenDeclinePopupCommand;
                 }
-                popUp.CloseActionPopupCommand = CloseActionPopupCommand;
+                // A missing response counts as a refusal, so the user's answers are kept then too.
+                if (canReturnToDecline && string.IsNullOrEmpty(response?.SuccessIDs))
+                {
+                    popUp.CloseActionPopupCommand = ReturnToDeclinePopupCommand;
+                }
+                else
+                {
+                    popUp.CloseActionPopupCommand = CloseActionPopupCommand;
+                }
                 IsApprovePopupVisible = true;
                 // Replacing Content removes any decline popup that was shown before.
                 ApprovePopOverConentview.Content = popUp;
@@ -631,6 +691,8 @@
                 if (declineActionRFPs.Any())
                 {
                     DeclineReasons = new ObservableCollection<DeclineReason>();
+                    // New rows start unanswered.
+                    rowsWithReason.Clear();
                     foreach (var rfp in declineActionRFPs)
                     {
                         // PkID keeps the record's ID so DeclineProcessPopupCommand can match the
@@ -646,17 +708,7 @@
 
                     if (DeclineReasons.Any())
                     {
-                        IsApprovePopupVisible = true;
-                        // The popup's commands wire tapping a row, submitting and closing back to
-                        // this view model.
-                        var popup = new TelnotraDeclinePopup(true)
-                        {
-                            DeclineReasonTappedCommand = DeclineReasonTappedCommand,
-                            DeclineReasons = DeclineReasons,
-                            DeclineProccessCommand = DeclineProcessPopupCommand,
-                            CloseActionPopupCommand = CloseActionPopupCommand
-                        };
-                        ApprovePopOverConentview.Content = popup;
+                        ShowDeclinePopup();
                     }
                 }
             }
@@ -664,6 +716,51 @@
             {
                 LoggerService.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the decline popup over the current DeclineReasons rows. The rows are used as they
+        /// are, so reasons and notes entered earlier are still there when the popup comes back.
+        /// </summary>
+        void ShowDeclinePopup()
+        {
+            IsApprovePopupVisible = true;
+            // The popup's commands wire tapping a row, submitting and closing back to this view
+            // model; closing the decline popup itself abandons the decline.
+            var popup = new TelnotraDeclinePopup(true)
+            {
+                DeclineReasonTappedCommand = DeclineReasonTappedCommand,
+                DeclineReasons = DeclineReasons,
+                DeclineProccessCommand = DeclineProcessPopupCommand,
+                CloseActionPopupCommand = CloseActionPopupCommand
+            };
+            ApprovePopOverConentview.Content = popup;
+        }
+
+        /// <summary>
+        /// Lists the records that still need a decline reason, one error line each; closing the
+        /// message returns to the decline popup.
+        /// </summary>
+        void ShowMissingReasonsPopup(List<DeclineReason> unansweredRows)
+        {
+            var popUp = new TelnotraApprovalPopup(false)
+            {
+                HeaderCaption = "Btn_Decline".GetResxNameByValue()
+            };
+            popUp.CloseActionPopupCommand = ReturnToDeclinePopupCommand;
+            IsApprovePopupVisible = true;
+            ApprovePopOverConentview.Content = popUp;
+
+            List<MessageApprove> messages = new List<MessageApprove>();
+            foreach (var row in unansweredRows)
+            {
+                var msg = new MessageApprove();
+                msg.PkID = row.PkID.ToString();
+                msg.Title = row.Title + " - " + "Select_Reason".GetResxNameByValue();
+                msg.IsSuccess = false;
+                messages.Add(msg);
+            }
+            popUp.ErrorMessages = messages;
         }
 
         /// <summary>
